The import dialog takes a question file as a whole. Someone who needs only a few questions from a large file has to bring in everything and then delete the rest from the sample test or the bank by hand.

Let the user say which questions to take, as a from/to range counted in the order the file gives its main questions. Sub-questions must come along with their main question. Leaving the range blank must import the whole file as today. A nonsensical range, or one starting past the end of the file, should be explained while the dialog stays open.

The dialog shows a read-only target and asks for a file, and nothing else. On OK it calls Import with txtFile.Text, and Import loads every question in the file into docs, builds ids over all of them and carries on with the full list. There is no point at which the user can ask for less than everything, so a large file is an all or nothing choice.

The natural unit for a choice is the main question, not the row. A row with a ParentID that is present in the same file is a sub-question, and the loop attaches it to its parent's new row. Everything else, including a row whose parent is missing from the file, is treated as a main question because p becomes null. A range over raw rows would separate children from their parents, and a child whose parent was left behind would quietly turn into a main question. So I count positions over main questions only and let the children follow.

I considered a checklist of questions to tick, which would be more flexible. It needs a preview of question content, and that means reading and rendering the file before the user presses OK, which is a much larger dialog. Two small text boxes, txtFrom and txtTo, solve the stated need with the same kinds of control the form already uses. They sit in a new row under the file box, so the form grows from 170 to 205 in height and the line and the buttons move down by 35.

Blank has to mean no limit on that side. ReadNo returns the supplied default for a blank box, which is 1 for the start and int.MaxValue for the end, and otherwise requires a whole number above zero. The handler also rejects a start greater than the end. A bad range is reported before the file is opened and the handler returns, so the user can correct the numbers without choosing the file again. This check comes after the existing test for a missing file, so that message keeps its priority.

Inside Import I first record the parent links in a dictionary called parents, using the same condition the loop uses today: ParentID is present and its value is a key in ids. The main questions are then the ids that are not keys of parents, in docs order. That order puts rows without a ParentID first, and the sort is stable, so they probably follow the order in which the file holds them, provided they carry no ChildOrderNo. An orphan with a ParentID that is not in the file comes after those and still gets a position of its own.

Selection takes the requested slice of main questions into a set, then makes one pass over docs adding each row whose parent is already in the set. I prefer that to climbing from each row to its root, because a malformed file with a circular parent link could make a climb run forever. The pass also carries a deeper level of nesting along, as long as the parent comes earlier in docs. The loop needs that order anyway, since it looks up the parent among the rows already added.

The filter runs only if the range actually cuts something off, that is when first is above 1 or last is below the number of main questions. With both boxes blank docs is left untouched, so a full import processes the same rows in the same order as now. This matters for the existing flows: the form is opened for the sample bank and from another form, and neither knows anything about a range. Their calls need no change.

Take a file with five main questions, where the third has two sub-questions. Today docs holds seven rows and all seven go through the loop, whatever the user wanted. With 2 and 3 in the boxes, the slice skips one main question and takes two, the pass adds the two children of the third, and docs shrinks to four rows. With both boxes blank, first is 1 and last is int.MaxValue, the filter is skipped and all seven rows go through as before.

A start beyond the end needs its own answer. With 8 and a blank end on that same file, Import hands back a total of 5 and returns 0 before it touches the question table or asks for the next number. The handler then says that the file has only 5 questions and leaves the dialog open. Reporting zero imported questions and closing with Yes would look like success. I keep this apart from the catch block, because its message about a wrong format would be misleading here. An end past the last question is harmless, so 4 to 20 simply takes questions 4 and 5.

An empty file is the one case where that check could alter current behaviour. With blank boxes first is 1 and the total is 0, and a bare comparison of the two would bring up the new message. Requiring first to be above 1 keeps the blank case on its present path, both in Import and in the handler.

Since parents now holds the answer to whether a row has a parent in the file, I let the loop use it when it looks up p instead of repeating the condition. The two places then cannot drift apart on what counts as a main question, which would be an awkward fault: the range would count one thing and the loop would store another. The result for p is the same, because both the condition and the mapped parent id are the same. ids stays built over the full file, and the unused entries do no harm.

Tests should pin down that a blank range still imports everything; the sample import that expects an ImportCount of 2 probably covers part of that already. Beyond it I would check a middle range whose last question has sub-questions, confirming that they arrive under the right parent and that no child of an excluded question appears. An end past the last question, a start past it, a reversed range and non-numeric text complete the set, with the last three leaving the dialog open and nothing stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,7 @@
         public string SampleGroup;
         public int ImportCount;
         public MirenoTextBox txtSubName;
-        private MirenoTextBox txtFile;
+        private MirenoTextBox txtFile, txtFrom, txtTo;
 
         public ImportQuestion()
         {
@@ -30,15 +31,20 @@
                 var f = new OpenFileDialog { Title = "Mở file câu hỏi", Filter = "File câu hỏi (*.mcq)|*.mcq" };
                 if (f.ShowDialog(this) == DialogResult.OK) txtFile.Text = f.FileName;
             };
-            Controls.AddRange(new Control[] { txtSubName, txtFile, bnBrowse,
+            txtFrom = new MirenoTextBox { Name = "txtFrom", Font = new Font("Tahoma", 9F), ForeColor = Color.Navy, Location = new Point(90, 115), Size = new Size(60, 22) };
+            txtTo = new MirenoTextBox { Name = "txtTo", Font = new Font("Tahoma", 9F), ForeColor = Color.Navy, Location = new Point(225, 115), Size = new Size(60, 22) };
+            Controls.AddRange(new Control[] { txtSubName, txtFile, bnBrowse, txtFrom, txtTo,
                 new MirenoLabel { Text = "Nhập vào", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 49) },
-                new MirenoLabel { Text = "File nhập", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 84) } });
-            ClientSize = new Size(470, 170);
+                new MirenoLabel { Text = "File nhập", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 84) },
+                new MirenoLabel { Text = "Từ câu", AutoSize = true, ForeColor = Color.Navy, Location = new Point(20, 119) },
+                new MirenoLabel { Text = "đến câu", AutoSize = true, ForeColor = Color.Navy, Location = new Point(165, 119) },
+                new MirenoLabel { Text = "(bỏ trống = tất cả)", AutoSize = true, ForeColor = Color.Navy, Location = new Point(295, 119) } });
+            ClientSize = new Size(470, 205);
             SetTitle("Import Câu Hỏi");
-            LineLabel.Location = new Point(-1, 120);
+            LineLabel.Location = new Point(-1, 155);
             bnOK1.Text = "Nhập";
-            bnOK1.Location = new Point(300, 130);
-            bnExit1.Location = new Point(380, 130);
+            bnOK1.Location = new Point(300, 165);
+            bnExit1.Location = new Point(380, 165);
             bnOK1.Click += bnOK_Click;
             bnExit1.Click += bnExitClick;
         }
@@ -50,10 +56,21 @@
                 MsgBox.Show("Chưa chọn file câu hỏi!");
                 return;
             }
-            try { ImportCount = Import(txtFile.Text); }
+            int first, last, total;
+            if (!ReadNo(txtFrom.Text, 1, out first) || !ReadNo(txtTo.Text, int.MaxValue, out last) || first > last)
+            {
+                MsgBox.Show("Khoảng câu hỏi cần nhập không hợp lệ!");
+                return;
+            }
+            try { ImportCount = Import(txtFile.Text, first, last, out total); }
             catch (Exception err)
             {
                 MsgBox.Show("File câu hỏi không đúng định dạng!\n" + err.Message);
+                return;
+            }
+            if (first > 1 && first > total)
+            {
+                MsgBox.Show("File chỉ có " + total + " câu hỏi!");
                 return;
             }
             MsgBox.Show("Đã nhập " + ImportCount + " câu hỏi");
@@ -61,7 +78,15 @@
             Close();
         }
 
-        private int Import(string file)
+        /// <summary>Đọc số thứ tự câu (từ 1 trở lên), bỏ trống thì lấy giá trị blank</summary>
+        private static bool ReadNo(string text, int blank, out int no)
+        {
+            no = blank;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out no) && no > 0);
+        }
+
+        /// <summary>Nhập các câu chính từ thứ tự first đến last trong file, kèm câu con của chúng; total là số câu chính có trong file</summary>
+        private int Import(string file, int first, int last, out int total)
         {
             var cn = IsSample ? DbConnect.Connection : DbConnect.CnMain;
             string db = Path.GetTempFileName();
@@ -72,6 +97,19 @@
                 if (ie.LoadDesc() == null) throw new InvalidDataException();
                 var docs = ie.LoadEntity<QuestionData>().Select(d => d.Columns).OrderBy(d => d.ContainsKey("ParentID")).ThenBy(d => d.ContainsKey("ChildOrderNo") ? d["ChildOrderNo"].ParseInt(0) : 0).ToList();
                 var ids = docs.ToDictionary(d => (Guid)d["QuestionID"], d => Guid.NewGuid());
+                var parents = docs.Where(d => d.ContainsKey("ParentID") && ids.ContainsKey((Guid)d["ParentID"]))
+                    .ToDictionary(d => (Guid)d["QuestionID"], d => (Guid)d["ParentID"]);
+                var roots = docs.Select(d => (Guid)d["QuestionID"]).Where(id => !parents.ContainsKey(id)).ToList();
+                total = roots.Count;
+                if (first > 1 && first > total) return 0;
+                if (first > 1 || last < total)
+                {
+                    // Câu con luôn đi theo câu chính được chọn
+                    var chosen = new HashSet<Guid>(roots.Skip(first - 1).Take(last - first + 1));
+                    foreach (var child in docs.Select(d => (Guid)d["QuestionID"]).Where(id => parents.ContainsKey(id)))
+                        if (chosen.Contains(parents[child])) chosen.Add(child);
+                    docs = docs.Where(d => chosen.Contains((Guid)d["QuestionID"])).ToList();
+                }
                 var tb = DbConnect.Select("Select * From Question Where 1=0", cn);
                 int nbr = StringFunctions.ParseInt(PubFuncs.QGetNextNbr(SubjectID, cn), 1);
                 int order = StringFunctions.ParseInt(DbConnect.Select("Select max(ifnull(TestOrderNo,0)) From Question Where SubjectID=@0", cn, SubjectID).Rows[0][0], 0);
@@ -86,8 +124,9 @@
                     r["GroupNo"] = StringFunctions.ParseInt(SampleGroup, 0);
                     r["Used"] = 0;
                     if (ClassID != Guid.Empty) r["ClassID"] = ClassID;
-                    DataRow p = !d.ContainsKey("ParentID") || !ids.ContainsKey((Guid)d["ParentID"]) ? null
-                        : tb.AsEnumerable().First(x => x["QuestionID"].Equals(ids[(Guid)d["ParentID"]]));
+                    Guid qid = (Guid)d["QuestionID"];
+                    DataRow p = !parents.ContainsKey(qid) ? null
+                        : tb.AsEnumerable().First(x => x["QuestionID"].Equals(ids[parents[qid]]));
                     if (p == null)
                     {
                         r["ParentID"] = DBNull.Value;
